In the deck list, pressing another deck button throws away whatever the player has changed in the slots since the last save. There is no warning, and going back shows the old saved cards again, so comparing two decks halfway through an edit costs the work.

Unsaved cards should survive switching between decks while the deck window lives, and come back when their deck is pressed. The list should show which decks hold such cards by ending their title with " *" until the server has them. Pressing the already selected deck should still return to its saved cards.

SelectDeck today does two things: it sets currentDeck from the pressed button, and it hands ShowDeck either that deck's cards from dataDecks or an empty array. Nothing looks at the slots before they are overwritten. The only place here that reads them is SaveDeck, through GetDeckCards, so an arrangement the player has not saved exists only in the slots and is gone with the next press.

Take a deck on the first button whose saved cards are 3, 5. The player adds card 9, so the slots hold 3, 5, 9, then presses the second button to look at another deck, then the first again. Under the present lines the last press gives ShowDeck the array 3, 5, and card 9 has to be found and placed again. Under the new lines the press on the second button stores 3, 5, 9 for index 0, and the press back on the first button shows 3, 5, 9.

The moment to capture the cards is just before currentDeck changes, because that is the last time the slots and the index still belong together. So SelectDeck first takes the pressed index into a local, calls KeepDraft while currentDeck still names the deck being left, and only then moves on. Doing it the other way round would file one deck's cards under another.

Saving automatically on every switch would be shorter, since the message for it already exists, but it takes the decision away from the player: a half-built deck would replace a good one on the server simply because another button was pressed. Refusing to switch while there are changes would need a dialog that this component does not have. Keeping the cards locally leaves the save button meaning what it means now and sends nothing new.

I key the kept cards by button index rather than by deck id. The current selection is already an index that is held across UpdateData and used straight into dataDecks, so the component already relies on decks keeping their position between replies. The same assumption serves the drafts, and it avoids a second way of identifying a deck. If the list ever became shorter, an index past its end would have no deck behind it, so UpdateData drops such an entry.

Not every visit should leave a draft. KeepDraft compares the slots with the saved cards through IsSaved, and stores them only when they differ; when they match it removes any older entry. Looking at a deck with cards 3, 5 and leaving it untouched therefore leaves its title alone. The comparison respects order, so moving a card to another place counts as a change, which errs towards keeping the player's work.

That comparison leans on GetDeckCards giving back the sequence ShowDeck was given when nothing has been touched. This is probably so, since the saved cards come from GetDeckCards in the first place, but it still has to be checked for a freshly bought deck, where empty slots must read as no cards. If they were reported as entries of their own, an untouched deck would get a mark it does not deserve.

There has to be a way to abandon changes, and the present behaviour already offers one: pressing the selected deck's button again reloads its saved cards. I keep that. When the pressed index equals currentDeck, SelectDeck removes the draft instead of storing one, and the saved cards go into the slots. Without this branch the second press would store the slots and show them straight back, and the player could never return to the saved version except by hand.

Saving needs care too. Suppose the first deck has a draft 3, 5, 9, the player comes back, swaps 9 for 7 and saves. If SaveDeck left the drafts alone, the reply would bring 3, 5, 7 while the stored draft still said 3, 5, 9, and the title would stay marked for a deck that is in fact saved. So SaveDeck refreshes the draft from the slots before sending. When UpdateData reads the decks again, the draft equals the saved cards and is dropped.

This also means I do not clear the mark at the moment of sending. The server may refuse the cards or the reply may not come, and then the deck is still unsaved; the mark stays and the cards are still kept. UpdateData also runs after renaming and buying a deck, and those replies leave a differing draft in place because its cards still do not match. The loop there walks a copy of the keys, since removing from a dictionary while enumerating it would throw.

The title text moves into ShowTitles because it now depends on the drafts as well as on the deck data, and has to be refreshed after a press and a save as well as after a reply. Decks without a draft show exactly their title, and buttons past the bought decks stay empty. The mark goes only on the label; dataDecks keeps the real title. The deck being edited gains its mark when it is left or saved, not at each card moved, as nothing in these lines announces a slot change.

A button without a deck keeps nothing, because KeepDraft returns when IsDeckSelected is false, and such a button still empties the slots when pressed. The same check covers the first press of all, when currentDeck is -1. If the player sits on an empty button and a purchase then fills it, the index becomes valid, and whatever is in the slots is kept for the new deck on leaving, which seems the useful outcome. Cards are copied into a list on the way in and into a fresh array on the way out, so later changes to the slots cannot alter a stored draft.

The deck buttons are wired to SelectDeck and the network code calls UpdateData, both without arguments, and neither signature changes. A test should change the slots of one deck, press another button and come back, expecting the changed cards and a title ending in " *"; press the same button again and expect the saved cards and the plain title; and save a draft, expecting the mark to go only once UpdateData has seen matching cards. It should also check that leaving an untouched deck, including one with no cards, adds no mark.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Deck list of the library: one button per deck (titles from HeroesVariables.decksPlayer),
 /// buying a new deck, loading a deck into the CreatePackWindow slots, saving and renaming it.
+/// Unsaved cards of a deck are kept while other decks are looked at.
 /// </summary>
 public class DeckComponent : ComponentObject
 {
@@ -32,6 +33,12 @@
 
 	private int currentDeck = -1;
 
+	// Ends the title of a deck that has unsaved cards.
+	private const string draftMark = " *";
+
+	// Unsaved cards by deck index; a deck without changes has no entry.
+	private Dictionary<int, List<int>> draftsDeck = new Dictionary<int, List<int>>();
+
 	#endregion
 
 	#region Logic
@@ -62,22 +69,75 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the cards are the saved cards of the deck, in the same order.
+	/// </summary>
+	bool IsSaved(int deck, List<int> cards)
+	{
+		int[] saved = dataDecks[deck].cards;
+		if (cards.Count != saved.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < saved.Length; i++)
+		{
+			if (cards[i] != saved[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the cards now in the slots for the selected deck if they differ from the saved ones.
+	/// </summary>
+	void KeepDraft()
+	{
+		if (!IsDeckSelected)
+		{
+			return;
+		}
+		List<int> cards = new List<int>(CreatePackWindow.createPackComponent.GetDeckCards());
+		if (IsSaved(currentDeck, cards))
+		{
+			draftsDeck.Remove(currentDeck);
+		}
+		else
+		{
+			draftsDeck[currentDeck] = cards;
+		}
+	}
+
+	void ShowTitles()
+	{
+		for (int i = 0; i < labelComponents.Length; i++)
+		{
+			string title = i < dataDecks.Length ? dataDecks[i].title : string.Empty;
+			labelComponents[i].text = draftsDeck.ContainsKey(i) ? title + draftMark : title;
+		}
+	}
+
 	#endregion
 
 	#region Comunications
 
 	/// <summary>
 	/// Re-reads the decks after get_all_decks, create_deck, update_deck and rename_deck replies;
-	/// buttons past the bought decks show no title.
+	/// buttons past the bought decks show no title. Unsaved cards the server now has are forgotten.
 	/// </summary>
 	public void UpdateData()
 	{
 		dataDecks = HeroesVariables.decksPlayer;
 
-		for (int i = 0; i < labelComponents.Length; i++)
-		{
-			labelComponents[i].text = i < dataDecks.Length ? dataDecks[i].title : string.Empty;
-		}
+		foreach (int deck in new List<int>(draftsDeck.Keys))
+		{
+			if (deck >= dataDecks.Length || IsSaved(deck, draftsDeck[deck]))
+			{
+				draftsDeck.Remove(deck);
+			}
+		}
+		ShowTitles();
 	}
 
 	/// <summary>
@@ -105,12 +165,33 @@
 	}
 
 	/// <summary>
-	/// The pressed deck button's deck goes into the slots; a button without a deck empties them.
+	/// The pressed deck button's deck goes into the slots, with its unsaved cards if it has any;
+	/// a button without a deck empties them. Pressing the selected deck returns to its saved cards.
 	/// </summary>
 	public void SelectDeck()
 	{
-		currentDeck = buttonsDeck[UIButton.current];
-		CreatePackWindow.createPackComponent.ShowDeck(IsDeckSelected ? dataDecks[currentDeck].cards : new int[0]);
+		int pressedDeck = buttonsDeck[UIButton.current];
+		if (pressedDeck == currentDeck)
+		{
+			draftsDeck.Remove(currentDeck);
+		}
+		else
+		{
+			KeepDraft();
+		}
+		currentDeck = pressedDeck;
+		ShowTitles();
+
+		int[] cards = new int[0];
+		if (draftsDeck.ContainsKey(currentDeck))
+		{
+			cards = draftsDeck[currentDeck].ToArray();
+		}
+		else if (IsDeckSelected)
+		{
+			cards = dataDecks[currentDeck].cards;
+		}
+		CreatePackWindow.createPackComponent.ShowDeck(cards);
 	}
 
 	/// <summary>
@@ -124,6 +205,10 @@
 		}
 		messageCarts.deck = dataDecks[currentDeck].id;
 		messageCarts.cards = CreatePackWindow.createPackComponent.GetDeckCards();
+
+		// The deck counts as unsaved until UpdateData finds the same cards in the reply.
+		KeepDraft();
+		ShowTitles();
 		MainCamera.SendMessage("SendOnServer", messageCarts);
 	}
 
